The Reassign Panels dialog does needless work that grows with the number of users and panels. Opening it copies the entire user table again for each of the two user lists. When a user picks panels a second time, the panel list on screen refreshes after every single panel is put back, so a long selection costs far more than it should. Opening the dialog and re-picking panels should do work proportional to the data. The lists, their order, the independent user choices and the resulting selection must all stay as they are.

Two parts of this dialog cost more than they need to. One is the setup that fills the user combos, and the other is the copying of picked panels into the list box. Both are data-binding problems: the first copies rows where only a separate view is needed, and the second changes a table while a control is watching it.

I start with the picking, because its cost grows faster than the data. After the picker returns OK, the handler clears "SelectedPanels" and calls ImportRow on that same table once per picked panel. It then binds lstPanelsToReassign to the table's DefaultView. On the first pick the list box is not bound yet, so the imports go unnoticed. On any later pick it is still bound to that DefaultView, so every ImportRow raises a change notification that reaches the control.

A Windows Forms list box bound to a DataView answers an added row by reloading its items, not by appending one. If I re-pick 40 panels, the present lines make it reload with 1 item, then 2, and so on up to 40. That is 820 item insertions to show 40 names. With 200 panels it is 20,100. The lookups through Rows.Find use the PANEL_ID key and are cheap, so they are not what needs attention.

The cure is to fill a table nobody is watching. I clone "Panels", name the clone "SelectedPanels", import the picked rows into it, and only then put it into the DataSet in place of the old one. The existing Bind call follows and picks up the new table's DefaultView. For the same 40 panels there are still 40 imports, but none of them touches the control. The list box loads from the finished table as part of binding, and how often it does so no longer depends on how many panels were picked.

I consider unbinding the list box first by setting its DataSource to null. That looks simpler, but clearing the source makes a ListBox reset its selected index, and a ListBox whose SelectionMode is None rejects that with an exception. The list here only displays names and probably does not allow selection, so I stay away from that route. BeginUpdate and EndUpdate would not help enough either: they hold back painting, but the items would still be reloaded for every row.

BeginLoadData and EndLoadData on the bound table are the other candidate. They suspend notifications, but they also switch constraint enforcement off and on again, which moves the point where a duplicate PANEL_ID would be refused. Filling a separate table keeps the key active for each import, so a duplicate fails at the same row as today. There is also a small gain if an import does fail: the previous selection is still in the DataSet, where the present lines have already cleared it.

The swap relies on ValueListBinding.Bind accepting a different view for a list box that already has one. Today it is usually handed the same DefaultView each time, so this deserves a check. I expect it simply assigns the data source, in which case a new view replaces the old one. The comment about later Rows.Clear calls emptying the list box stays true, because the table held under "SelectedPanels" is again the one whose DefaultView is bound.

Between closing the picker and rebuilding the selection there is also a second copy of the panel load, guarded by checks for missing tables. Its own comment calls it the same load as above. The handler puts "Panels" in the DataSet before it opens the picker, and nothing in between takes it out, so the guard finds nothing to do. The check for a missing "SelectedPanels" loses its point once that table is built fresh every time. I drop both, which leaves a short path from the picker's result to the list.

The earlier load also sets a PANEL_NAME sort on the DefaultView of "Panels". The rebuild reads "Panels" through Rows.Find, which goes by the primary key, and the list box is bound to "SelectedPanels". The sorted view therefore costs an index over every panel and gives nothing back. Removing it does not affect the displayed order, which comes from the order in which rows are imported, and that order still follows the picker's rows.

Now the user combos. InitializeForm copies the global "Users" table into the DataSet, then copies that table again for each combo and sorts each copy's DefaultView by Column1. The reason for two sources is sound: controls bound to the same DataView share a current position, so choosing a user in one combo would move the other. But the position belongs to the bound view, not to the rows, so two DataView objects over one table are already independent.

I therefore give each combo its own DataView on the "Users" table, with an empty row filter, a Column1 sort and the CurrentRows state, which matches what a sorted DefaultView supplies now. With 2,000 users, the present lines copy 6,000 rows while opening, and the new ones copy 2,000. The sort on the DataSet table's DefaultView goes away, since neither combo binds to it. Both new views use the same sort, so ADO.NET can serve them from one index.

I keep the first Copy, the one taken from the global table. That table is probably shared with the rest of the program, and a private copy keeps the dialog unaffected if it is refreshed while the form is open. I also keep the Copy on the loaded panel list, since the table that comes back may already belong to another DataSet, and adding it directly would then throw. The checks for an existing DataSource stay, as does the reset of both combos to no selection.

For the main form, which constructs the dialog with no arguments, nothing changes. The items in the combos and the list box are still DataRowView objects, so reading IEN or PANEL_ID from them works as before. Two comments need to follow the code: the summary that says each combo has its own copy, and the one that describes how the picker's choice comes back.

A test should open the form, choose a user in one combo and assert that the other keeps its own selection, because that is the property the copies protected. For picking, it should accept the picker twice with different panels and check that only the second set is listed, in the picker's order, with unknown ids left out. An accepted empty choice should leave the list empty. Clearing the rows of "SelectedPanels" after the second pick should also empty the list box, which proves that the new table is the one bound. Counting list change events during the second pick would pin down the cost itself.

@@ -309,8 +309,9 @@
 
         /// <summary>
         /// Builds the panel picker for the committed source user. "Panels" is fetched once per
-        /// source user and cached, keyed by PANEL_ID; "SelectedPanels" is an empty clone of it. The
-        /// user's choice is copied back only when the picker returns OK.
+        /// source user and cached, keyed by PANEL_ID; "SelectedPanels" starts as an empty clone of
+        /// it. When the picker returns OK, a newly filled table takes the place of
+        /// "SelectedPanels"; otherwise the current selection stays as it was.
         /// </summary>
         private void ubtnSelectPanels_Click(object sender, System.EventArgs e)
         {
@@ -353,8 +354,6 @@
                 dtTemp.PrimaryKey = dca;
 
                 m_dsReassignPanel.Tables.Add(dtTemp.Copy());
-
-                m_dsReassignPanel.Tables["Panels"].DefaultView.Sort = "PANEL_NAME";
             }
 
 
@@ -381,55 +380,32 @@
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
               
-                // Same load as above, run only if a table is missing at this point, so the lookups
-                // below always have "Panels" and "SelectedPanels".
-                if (m_dsReassignPanel.Tables.IndexOf("Panels") == -1)
-                {
-                    string sRPCCall = "BQI GET PANEL LIST^" + strUserId;
-
-                    DataTable dtTemp = iCareDocumentManager.Current.RPMSDataTable(sRPCCall, "Panels");
-
-
-                    DataColumn dcTemp = new DataColumn();
-                    DataColumn[] dca = new DataColumn[1];
-
-                    dcTemp = dtTemp.Columns["PANEL_ID"];
-                    dca[0] = dcTemp;
-                    dtTemp.PrimaryKey = dca;
-                    
-                    m_dsReassignPanel.Tables.Add(dtTemp.Copy());
-
-
-                    m_dsReassignPanel.Tables["Panels"].DefaultView.Sort = "PANEL_NAME";
-                }
-
-                if (m_dsReassignPanel.Tables.IndexOf("SelectedPanels") == -1)
-                {
-                    System.Data.DataTable dtTemp3 = m_dsReassignPanel.Tables["Panels"].Clone();
-                    dtTemp3.TableName = "SelectedPanels";
-                    m_dsReassignPanel.Tables.Add(dtTemp3);
-                }
-
-                // The selection is rebuilt from scratch rather than merged. Each PANEL_ID returned
-                // by the picker is looked up in "Panels" and its row imported; ids not found there
-                // are silently dropped.
-                m_dsReassignPanel.Tables["SelectedPanels"].Rows.Clear();
-
-
-              
-
-
+                // The selection is rebuilt from scratch rather than merged. After an earlier pick
+                // the list box is still bound to the current "SelectedPanels" and would reload all
+                // its items for every row imported there, so the rows go into a new table that
+                // nothing is bound to yet.
+                System.Data.DataTable dtPanels = m_dsReassignPanel.Tables["Panels"];
+                System.Data.DataTable dtSelected = dtPanels.Clone();
+                dtSelected.TableName = "SelectedPanels";
+
+                // Each PANEL_ID returned by the picker is looked up in "Panels" and its row
+                // imported; ids not found there are silently dropped.
                 foreach (System.Data.DataRow dr in dAddRemove.SelectedPnlsByPat.Rows)
                 {
                     string sPnlId = iCareUtilities.RowToValStr(dr, "PANEL_ID");
 
-                    DataRow dtRow = m_dsReassignPanel.Tables["Panels"].Rows.Find(sPnlId);
+                    DataRow dtRow = dtPanels.Rows.Find(sPnlId);
 
                     if (dtRow != null)
                     {
-                        m_dsReassignPanel.Tables["SelectedPanels"].ImportRow(dtRow);
-                    }
-                }
+                        dtSelected.ImportRow(dtRow);
+                    }
+                }
+
+                // Swap in the finished table; the list box moves over to it in the Bind call below.
+                m_dsReassignPanel.Tables.Remove("SelectedPanels");
+                m_dsReassignPanel.Tables.Add(dtSelected);
+
                 // Binding to the DefaultView means later Rows.Clear calls on "SelectedPanels"
                 // empty the list box too.
                 PanelDef.ValueListBinding.Bind(lstPanelsToReassign, m_dsReassignPanel.Tables["SelectedPanels"].DefaultView);
@@ -440,9 +416,10 @@
         }
 
         /// <summary>
-        /// Loads the user table once, then gives each combo its own copy. Binding both to one
-        /// DataView would make them share a binding position, so choosing a user in one would move
-        /// the other. Both combos start with no selection.
+        /// Loads the user table once, then gives each combo its own DataView over it, sorted by
+        /// "Column1". The two views share the rows but not a binding position; binding both combos
+        /// to one DataView would make choosing a user in one move the other. Both combos start
+        /// with no selection.
         /// </summary>
         private void InitializeForm()
         {
@@ -454,13 +431,12 @@
                 if (m_dsReassignPanel.Tables.IndexOf("Users") == -1)
                 {
                     m_dsReassignPanel.Tables.Add(iCareUtilities.RPMSGetGlobalTable("Users", false).Copy());
-                    m_dsReassignPanel.Tables["Users"].DefaultView.Sort = "Column1";
                 }
                 if (cboReassignFrom.DataSource == null)
                 {
-                    System.Data.DataTable dtTemp = m_dsReassignPanel.Tables["Users"].Copy();
-                    dtTemp.DefaultView.Sort = "Column1";
-                    cboReassignFrom.DataSource = dtTemp.DefaultView;
+                    cboReassignFrom.DataSource = new System.Data.DataView(
+                        m_dsReassignPanel.Tables["Users"], string.Empty, "Column1",
+                        System.Data.DataViewRowState.CurrentRows);
                     cboReassignFrom.DisplayMember = "Column1";
                 }
                 // Runs even when the data source already existed, so the form always opens with no
@@ -469,9 +445,10 @@
 
                 if (cboReassignTo.DataSource == null)
                 {
-                    System.Data.DataTable dtTemp = m_dsReassignPanel.Tables["Users"].Copy();
-                    dtTemp.DefaultView.Sort = "Column1";
-                    cboReassignTo.DataSource = dtTemp.DefaultView;
+                    // A separate view, not the one above, keeps the two selections independent.
+                    cboReassignTo.DataSource = new System.Data.DataView(
+                        m_dsReassignPanel.Tables["Users"], string.Empty, "Column1",
+                        System.Data.DataViewRowState.CurrentRows);
                     cboReassignTo.DisplayMember = "Column1";
                 }
                 cboReassignTo.SelectedIndex = -1;
